The submit-batch screen can only deal with one batch per post: the JSON side takes a single id or a single model. Anyone working through several batches needs a round trip for each and has to piece the outcome together.

Let a client post a list of ids to GetMany and a list of batches to SubmitMany, and get one list of answers back, in the posted order, each the same as the single call gives. A business failure on one batch must not stop the rest. If the posted list fails validation, nothing is submitted and one error model comes back. An empty list gives an empty list. Get and Submit stay as they are.

The JSON side of this controller works on exactly one batch at a time. Get takes a single string id, and Submit takes a single T. A user with five batches ready to go therefore costs five posts, and the script behind the screen has to keep track of which answer belongs to which batch. Nothing in the single actions is wrong. What is missing is a way to hand over a list and receive a list.

The building blocks are already in good shape for this. The header comment states that business exceptions become error models for the JSON calls, so a failed lookup or a refused submit is an ordinary answer rather than an exception that escapes. Get also has a defined answer for a blank id: it skips the lookup and returns an empty view model. One call per item therefore always yields something to put in a list, at least for every failure the business layer raises itself.

That leads me to have the list actions run the single actions and collect what they answer. JsonNetResult exposes its payload as Data, and I know the workflow tests already read Submit(model).Data and cast it to SubmitBatchViewModel of SubmitBatch, so unwrapping the result that way is established. A small private helper, AnswerEach, does the loop for both lists: it takes the items and the action to run, and adds each Data to a list of objects.

The alternative is to pull the bodies of Get and Submit out into shared methods and let both the single and the list actions call those. It avoids unwrapping a result, but it means moving the try and catch around in two actions that work today. It also has a subtler cost: Get and Submit are virtual, and a derived controller that overrides Submit would find the list action going around its override. Passing Submit itself as the delegate keeps the virtual dispatch, so the list follows whatever the single action does.

Validation needs more thought than the loop. ModelState belongs to the request, not to one element, so with a list it holds the errors of every posted batch together. If SubmitMany simply started looping, each Submit would look at that shared state and every batch would be rejected, valid ones included, with the same error model repeated once per item. So SubmitMany checks ModelState first and, when it is invalid, returns a single error model without starting the loop. That matches the rule Submit already states, that nothing is saved or submitted for an invalid post. Submit then repeats the check for each batch and should pass each time, which is redundant but harmless, and I note it beside the check.

The consequence for the client is that SubmitMany has two shapes of answer: a list when the batches were tried, and one error model when the post was invalid. I prefer that to a list of identical errors, because the error model is the same kind of object the script already gets from Submit for an invalid post. Whoever writes the script has to look for it before walking the list.

Take a GetMany post with the ids "000123", "" and "000124". With the present actions that is three posts to Get, the middle one returning an empty SubmitBatchViewModel. With the list action it is one post and one list of three entries: the answer for "000123", an empty view model, and the answer for "000124". I keep the blank entry rather than skip it, because position is the only link between an answer and its id. If "000124" cannot be read, its place holds the error model built from GetFailedMessage and the first entry is unaffected.

Now take three valid batches posted to SubmitMany where the second is refused with a business exception. Today the script sends three requests and decides for itself whether to carry on after the second. With the list action the answer is a view model, an error model and a view model, and the third batch is still submitted. I do not treat the list as one transaction: the batches are separate pieces of work, and the single action has always let each stand or fall alone.

An empty or missing list deserves a deliberate answer. The MVC binder can hand an action null for an empty JSON array, so AnswerEach treats a null sequence as having no items and returns an empty list. The client can then loop over the list in the same way whether or not it posted any items.

Some limits remain. An unexpected exception that is not a business one still breaks off the request, and batches earlier in the list have already gone through by then, just as earlier single posts would have. A batch listed twice is submitted twice; the service probably refuses the second attempt, and that refusal then sits in its own place. I leave both alone, since the list action should not invent rules the single one lacks.

One thing has to be checked outside these lines. The same ControllerInternal now serves several submits within one request, where so far it has served one. If it or the service behind it keeps state from one submit to the next, or hands back the same view model instance each time, the entries would run together. JsonNet probably accepts any object, given the different kinds of model it is passed already, so a list should be fine there.

Tests should pin the order and the count first: three batches with a refused one in the middle give three entries, an error model in second place, and a third batch really submitted, with distinct view models in the first and last places. A second case adds an error to ModelState and asserts that the answer is not a list and that no batch reaches the service. A third passes null and expects an empty list, and a fourth gives GetMany a blank id between two real ones. The existing single-submit tests and the registration under "WWSubmitBatch" need no change, because the constructor and both signatures stay put.

@@ -3,8 +3,13 @@
  * posts with JSON. Every action hands its work to a SubmitBatchControllerInternal built per
  * request in Initialize, so that step must run before any action. Business exceptions become a
  * fatal-error page for Index and error models for the JSON calls.
+ *
+ * GetMany and SubmitMany do the same work for a list of batches in one post. They run the single
+ * action for each item and answer with a list in the posted order, so a batch that fails shows up
+ * as an error model in its own place and does not hold up the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using System.Web.Routing;
 using Microsoft.Practices.Unity;
@@ -80,7 +85,8 @@
             try 
             { 
                // An empty or null id skips the lookup and falls through to an empty view model
-               // rather than an error.
+               // rather than an error. GetMany relies on this: a blank id in its list still gets
+               // an answer, so the answers after it stay in step with their ids.
                if (!string.IsNullOrEmpty(id)) 
                { 
                  return JsonNet(ControllerInternal.GetById(id)); 
@@ -92,6 +98,17 @@
             return JsonNet(new SubmitBatchViewModel<T>());
         }
 
+        //
+        // POST: /WW/SubmitBatch/GetMany
+        // Looks up several batches in one call. The answer is a list with one entry per posted id,
+        // in the same order, and each entry is exactly what Get answers for that id: the batch, an
+        // empty view model for a blank id, or an error model when the lookup fails.
+        [HttpPost]
+        public virtual JsonNetResult GetMany(IList<string> ids)
+        {
+            return JsonNet(AnswerEach(ids, Get));
+        }
+
         [HttpPost]
         public virtual JsonNetResult Submit(T model)
         {
@@ -99,7 +116,9 @@
             {
                 ViewModelBase<ModelBase> errorModelBase;
                 // Binding and validation errors go back as an error model and the service is never
-                // called, so nothing is saved or submitted for an invalid post.
+                // called, so nothing is saved or submitted for an invalid post. ModelState belongs
+                // to the whole request, so SubmitMany makes this check for its full list before it
+                // comes here with the first batch.
                 if (!ValidateModelState(ModelState, out errorModelBase))
                 {
                     return JsonNet(errorModelBase);
@@ -114,8 +133,48 @@
             }
         }
 
+        //
+        // POST: /WW/SubmitBatch/SubmitMany
+        // Submits several batches in one call. The answer is a list with one entry per posted
+        // batch, in the same order, and each entry is exactly what Submit answers for that batch.
+        // The batches are independent: one that fails does not undo or prevent the others.
+        [HttpPost]
+        public virtual JsonNetResult SubmitMany(IList<T> models)
+        {
+            ViewModelBase<ModelBase> errorModelBase;
+            // The errors of all posted batches share one ModelState, so a single invalid batch
+            // turns down the whole post with one error model, before any batch is submitted.
+            if (!ValidateModelState(ModelState, out errorModelBase))
+            {
+                return JsonNet(errorModelBase);
+            }
+            return JsonNet(AnswerEach(models, Submit));
+        }
+
         #endregion // AJAX Calls
         #region Methods
+
+        // Runs a single-batch action for every item and collects the data of each answer in order.
+        // The actions turn business exceptions into error models themselves, so a failed item
+        // takes its place in the list and the loop goes on with the next one.
+        private static List<object> AnswerEach<TItem>(IEnumerable<TItem> items, Func<TItem, JsonNetResult> action)
+        {
+            var answers = new List<object>();
+
+            // Model binding can deliver an empty posted list as null; both mean there is nothing
+            // to do, and the caller still gets a list.
+            if (items == null)
+            {
+                return answers;
+            }
+
+            foreach (var item in items)
+            {
+                answers.Add(action(item).Data);
+            }
+            return answers;
+        }
+
         #endregion // Methods
 
         /* END_MERGE_BLOCK_2 */
